A disease check can only say yes or no. When a patient's disease units are tested against its companion items, the companion that was found is thrown away, so nobody can learn which disease satisfied which companion, or which companions still have no disease behind them. Code that wants to explain a result has to repeat the matching itself.

Let a disease check report every pairing of a disease unit with a companion item, and separately the companions that no unit satisfies, both in a predictable order. The existing yes/no answer must stay as it is, including stopping at the first match.

The need shows in how ContainDisease and GetCompanionItem work together. GetCompanionItem goes through the companion items, parses each Source into codes and returns the first item that holds the wanted code. ContainDisease calls it for each unit and only compares the result with null. The object that would explain the answer is in hand for a moment and then lost, and because GetCompanionItem is private, no other class can ask for it.

This matters to the code that uses the check. The record check in Karte combines TreatmentList.Contains with a negated ContainDisease, and it also goes through DiseaseCompanionList by index. Any richer explanation there, such as naming the disease that justified a treatment, would probably need its own copy of the parse-and-compare logic, and two copies of a matching rule can drift apart.

The smallest answer would be to make GetCompanionItem public. I reject that because it takes a bare code and stops at the first companion. A caller would still have to loop over the units, and would never hear about a second companion that holds the same code. It also says nothing about the companions left without a disease, which is the more useful half when the aim is to see what is missing.

Instead I want one walk that produces pairings, with the yes/no question as a special case of it. EnumerateMatches goes through the units in order and, for each unit, through the companions in order, yielding a DiseaseMatch whenever the parsed codes contain the unit's CodeNumber. FindMatches collects the whole walk into a list, while ContainDisease only asks whether the walk has a first element. The rule for a match then has a single definition.

The laziness of that walk is deliberate. Today ContainDisease returns as soon as a unit matches, so when the first unit matches, later Sources are not parsed at all. If I built the full list first and checked its Count, every Source would be parsed on every call that passes at least one unit, and one that the parser rejects could start to cause trouble in a check that now succeeds before reaching it. With an iterator and one MoveNext, parsing happens in the same order and stops at the same point. An empty unit collection still gives false without parsing anything.

Take two companions, A whose Source parses to 101 and 102, and B whose Source parses to 102 and 300, with units coded 102 and 500. At present GetCompanionItem returns A for 102, ContainDisease returns true, and the caller cannot learn from it that A was the match. Under the new code ContainDisease still returns true after parsing only A. FindMatches returns two pairings, 102 with A and then 102 with B, and unit 500 appears in none. FindUnmatchedCompanions returns an empty list, since both companions hold 102.

Now change the units to 101 and 500. ContainDisease again gives true, on the strength of A alone, which is exactly where a plain boolean hides something. FindMatches returns the single pairing of 101 with A, and FindUnmatchedCompanions returns B. With only 500, ContainDisease gives false, FindMatches is empty, and both A and B come back as unmatched, in that order.

For the unmatched side I turn the loops round, with companions outside and units inside. The question is asked per companion, so each Source is parsed once and its codes are compared with the units until one fits. Deriving the answer from FindMatches would also work, but it would mean comparing companion references across a result list, and an item that sits in the list twice would make that harder to read. Both paths share ContainsCode, so the comparison itself is still written only once.

Two kinds of repetition deserve a clear rule. A unit that fits several companions gives several pairings, and two units with the same code each give their own, because the caller is asking about units and companions, not about distinct codes. A code that occurs twice within one Source still gives one pairing, since ContainsCode answers only whether the code is there. The order of DiseaseCompanionList now shows up in the results, so I say so on that property.

The pairing gets a small type of its own instead of a KeyValuePair, because Key and Value would tell a reader nothing about which side is the disease. DiseaseMatch holds references to the unit and the companion item that were compared, not copies, so a caller can go straight from a pairing to whatever else those objects carry. Its properties can only be set from inside the class, because a pairing describes a finding and has no reason to change afterwards.

I make the new queries methods, not properties. The serialization namespaces are imported here, so these classes are probably written out as XML, and a public property returning a list could end up in the saved data. Methods stay out of that. The answers also depend on the units passed in, so a method is the natural form anyway.

One cost remains. FindMatches parses a Source again for each unit it is compared with, and because it does not stop early it does so for every combination. The present lookup already parses per unit, and the lists are probably short, so I prefer the simple walk to bookkeeping of parsed codes. If a long companion list ever makes this noticeable, the parsing can be gathered inside EnumerateMatches without touching any caller.

A test should pin down the mixed case first: A and B with units 102 and 500 must give exactly two pairings in companion order, and units 101 and 500 must leave B as the only unmatched companion. An empty unit collection should give false, no pairings, and every companion as unmatched. A check without companions should return two empty lists. For each of these, ContainDisease should agree with whether FindMatches has any entry. The Source strings for such tests have to follow whatever format ParseDiseaseCompanionItem accepts, which still has to be checked when they are written.

@@ -2,7 +2,8 @@
  * CheckItem holds a list of integer treatment codes and a Tag, and its two subclasses add their
  * own data and redefine IsEmpty. The copy constructors copy list entries into the new object's own
  * lists. DiseaseCheckItem tests disease units by parsing each companion item's Source into codes
- * and comparing them with each unit's CodeNumber.
+ * and comparing them with each unit's CodeNumber. Besides the yes/no answer it can list the matching
+ * pairs and the companion items that no unit satisfies.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -69,6 +70,22 @@
     }
   }
 
+  /// <summary>
+  /// A disease unit paired with a companion item whose parsed Source contains the unit's code.
+  /// Both refer to the objects that were compared, not to copies.
+  /// </summary>
+  public class DiseaseMatch
+  {
+    public DiseaseMatch(DiseaseUnit du, CompanionItem ci)
+    {
+      this.DiseaseUnit = du;
+      this.CompanionItem = ci;
+    }
+
+    public DiseaseUnit DiseaseUnit { get; private set; }
+    public CompanionItem CompanionItem { get; private set; }
+  }
+
   public class DiseaseCheckItem : CheckItem
   {
     private List<CompanionItem> _cis = new List<CompanionItem>();
@@ -83,6 +100,9 @@
       _cis.AddRange(source.DiseaseCompanionList);
     }
 
+    /// <summary>
+    /// The order of this list is also the order in which companion items are reported.
+    /// </summary>
     public List<CompanionItem> DiseaseCompanionList
     {
       get { return _cis; }
@@ -96,23 +116,34 @@
     }
 
     /// <summary>
-    /// Returns the first companion item whose parsed Source contains the code, or null if none
-    /// does.
+    /// Yields the matching pairs in unit order, then in companion order. A Source is parsed only
+    /// when the walk reaches it, so a caller that stops early parses no more than it needs.
     /// </summary>
-    private CompanionItem GetCompanionItem(int iCodeNumber)
+    private IEnumerable<DiseaseMatch> EnumerateMatches(DiseaseUnitCollection dus)
     {
-      foreach (CompanionItem ci in _cis)
+      foreach (DiseaseUnit du in dus)
       {
-        int[] tl = GlobalMethod.ParseDiseaseCompanionItem(ci.Source);
+        int iCodeNumber = du.CodeNumber;
 
-        foreach (int i in tl)
+        foreach (CompanionItem ci in _cis)
         {
-          if (i == iCodeNumber)
-            return ci;
+          int[] tl = GlobalMethod.ParseDiseaseCompanionItem(ci.Source);
+
+          if (ContainsCode(tl, iCodeNumber))
+            yield return new DiseaseMatch(du, ci);
         }
       }
+    }
 
-      return null;
+    private static bool ContainsCode(int[] tl, int iCodeNumber)
+    {
+      foreach (int i in tl)
+      {
+        if (i == iCodeNumber)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -120,13 +151,48 @@
     /// </summary>
     public bool ContainDisease(DiseaseUnitCollection dus)
     {
-      foreach (DiseaseUnit du in dus)
+      using (IEnumerator<DiseaseMatch> matches = EnumerateMatches(dus).GetEnumerator())
       {
-        if (GetCompanionItem(du.CodeNumber) != null)
-          return true;
+        return matches.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// Returns every pair of a unit and a companion item that match. A unit that fits several
+    /// companion items appears once for each of them.
+    /// </summary>
+    public List<DiseaseMatch> FindMatches(DiseaseUnitCollection dus)
+    {
+      return new List<DiseaseMatch>(EnumerateMatches(dus));
+    }
+
+    /// <summary>
+    /// Returns the companion items that none of the units satisfies. An empty collection gives
+    /// all of them.
+    /// </summary>
+    public List<CompanionItem> FindUnmatchedCompanions(DiseaseUnitCollection dus)
+    {
+      List<CompanionItem> unmatched = new List<CompanionItem>();
+
+      foreach (CompanionItem ci in _cis)
+      {
+        int[] tl = GlobalMethod.ParseDiseaseCompanionItem(ci.Source);
+        bool bFound = false;
+
+        foreach (DiseaseUnit du in dus)
+        {
+          if (ContainsCode(tl, du.CodeNumber))
+          {
+            bFound = true;
+            break;
+          }
+        }
+
+        if (!bFound)
+          unmatched.Add(ci);
       }
 
-      return false;
+      return unmatched;
     }
   }
 }
